On the detailed session review, every plot is as tall as the visible scroll area, so only one shows at a time. The only ways to reach another measurement are the wheel and the scrollbar, and nothing on the page says which measurements exist further down. Please let the user see the names of all graphs at once, jump straight to any of them by mouse, and step through them with Page Up, Page Down, Home and End. The graph in view should stand out, and channels without data should be recognisable. Resizing the window should keep the user on the same graph.

The page stacks one panel per measurement in a scroll view. With `graphNumPerScroll` at 1, each panel is exactly as tall as the visible area, so a single plot fills the view. That suits reading one plot, but it means everything else in the session is out of sight. A user who wants the last measurement has to scroll past all the others to find out that it is there.

The page's own input handling offers little help. On a `ScrollWheel` event it adds `Event.current.delta.y` to `scrollPos.y`, and `BeginScrollView` then receives the result. There is no notion of "the next graph" anywhere in that path, only a pixel offset. The need is therefore a second way to set `scrollPos`, one that is expressed in graphs.

The positions for this already exist. Layout gives every panel a `y` in scroll-content coordinates, in `graphRects`, so a jump is just an assignment of that `y` to `scrollPos.y`. I take the worked example from the layout comment: four 500-high graphs without tables and with 50 between them. Their tops are 0, 550, 1100 and 1650, and the content height is 2150. The furthest useful scroll position is 2150 − 500 = 1650, which is the top of the last graph, so every graph can be brought to the top of the view. A sub-session table under a plot only adds content and does not break this.

For the mouse I want a strip of names that is always on screen. The row of the back button is the natural place, because the button sits flush with the right edge of the scroll view and the width to its left is unused by this layout. A strip inside the scroll content would scroll away with the first plot, and a strip above the plots would take height from them. Putting it beside the button costs the plots nothing.

The strip divides that width equally among the graphs. With an 1824-wide scroll view, a 192-wide button and seven graphs, each slot is about 233 wide and each entry uses 95% of its slot, about 221. On narrow screens the entries shrink, so the text wraps inside its entry and is clipped at the edge instead of running into its neighbour. The names come from the existing graph titles with the unit cut off at the last comma, so "Average Heart Rate, bpm" becomes "Average Heart Rate". Deriving them from `GetGraphTitle` keeps one source for the wording.

I considered using `RollButton` for the entries, since the back button is one. The entries need to change appearance as the user scrolls, though, and I would have to check how `RollButton` handles restyling after `Build`. A plain `GUI.Button` with a style chosen on each pass is simpler and uses only Unity's own GUI calls. Three styles are enough: a normal one, one with the graph panel background and the base colour for the graph in view, and a faded one for channels without data.

For the faded style I read `graphStatusRect[i].height`, not `plotGraph[i].Empty`. The status rect is what decides whether the no-data message is drawn over a plot, so the strip and the message can never disagree. If the graph in view is itself empty, the highlight wins, because the message is then on screen anyway.

"The graph in view" needs a definition for positions between two tops. I choose the last graph whose top has reached the middle of the view. In the example, at scroll position 299 the middle is 549 and the first graph is still current, while at 300 the middle is 550 and the second one takes over. While the user reads a table below a plot, the plot's own name stays highlighted until the next plot fills half the view.

The keys must not use that definition for stepping. At position 300 the second graph is current, so "current plus one" would send Page Down to 1100 and skip a graph the user has only half seen. Page Down therefore goes to the first top below the present position, which is 550, and Page Up goes to the last top above it. From 700, Page Up returns to 550, the start of the graph being read, and a second press goes to 0. Under the present lines the page's own code does nothing for any of these keys.

Two details keep the stepping reliable. Positions are floats, so a top counts as above or below only when it is more than one pixel away; otherwise a rounding difference could make a key press appear to do nothing. The page's own wheel handling also adds its delta without an upper limit, so Page Up first limits the position to the end of the content. Without that, a slight overshoot on the last graph could use up one press.

At the ends, Page Down past the last top goes to the end of the content, which shows a table under the last plot if there is one, and Page Up on the first graph stays at 0. Home goes to 0 and End to the end of the content. Page Down steps over the tables between plots, which I accept because the request is to move from graph to graph, and the wheel still reaches them. A handled key is consumed with `Event.current.Use()`, while every other key passes on untouched.

Resizing needs attention as well, because layout is recomputed from the screen size while `scrollPos` is a pixel offset. Suppose the user is on the third graph at 1100 and the panels grow from 500 to 1000 high. The tops become 0, 1100, 2200 and 3300, so an unchanged 1100 now shows the second graph. I remember the graph in view and the offset from its top as a fraction of the panel height before the rects are overwritten, and apply both afterwards, which gives 2200. The values must be taken at the very start of the Main layout, since `scrollRect` and `graphRects` are still the old ones there. The first layout has no earlier position, so it skips this step, and a layout at an unchanged size gives back the same position apart from rounding.

Every move goes through one method that clamps to the range from 0 to the content height minus the view height, with 0 as the lower limit when the content is shorter than the view. The wheel handling stays as it is, and the back button keeps its rect. The page's public surface does not change, so the factory that constructs it with no arguments is unaffected.

A test should pin down the arithmetic with the 500-high example. Page Down from 0, 300 and 550 gives 550, 550 and 1100; Page Up from 1650 and 700 gives 1100 and 550; End gives 1650. It should also cover the switch of the highlighted graph between 299 and 300, and the resize from 500 to 1000 that moves 1100 to 2200. By hand I would check that the names fit at a small window width with all channels present, and that an empty channel is faded in the strip whenever its plot shows the no-data message.

@@ -5,8 +5,10 @@
  * the styles and title text, and attaches one PlotGraph per measurement to a camera GameObject.
  * The page starts in the Loading section, where PassOnGUIPage polls the session summary and the
  * sub-session queries on each GUI pass and switches to Main once they are ready. LayoutPage then
- * stacks each plot, its optional table and a margin down the scroll content, and CleanupPage
- * destroys the GameObject that holds the plots.
+ * stacks each plot, its optional table and a margin down the scroll content, and places a strip
+ * with the name of every graph beside the back button. A click on a name, or Page Up, Page Down,
+ * Home and End, moves the scroll view from graph to graph. CleanupPage destroys the GameObject
+ * that holds the plots.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class MMPageDetailedSingleSession : MMPageBase
 {
     /// <summary>
-    /// Loading shows only a centred wait message; Main shows the title, graphs and back button. The
-    /// page moves from Loading to Main once, and Ready reports true only in Main.
+    /// Loading shows only a centred wait message; Main shows the title, graphs, graph navigation
+    /// strip and back button. The page moves from Loading to Main once, and Ready reports true only
+    /// in Main.
     /// </summary>
     public enum PageSection { Loading, Main }
     PageSection currentSection = PageSection.Loading;
@@ -93,6 +96,30 @@
     float graphMarginRight = 0.05f;      // %this var of whitespace on right
     const float statTableMarginYPercent = 0.04f;
     float statTableMarginY;
+
+    // for the graph navigation strip //
+
+    /// <summary>
+    /// One entry per graph, filled by LayoutGraphNav in screen coordinates; index i refers to the
+    /// same measurement as in the other per-graph arrays.
+    /// </summary>
+    Rect[] graphNavRects;
+    string[] graphNavLabels;
+
+    const float graphNavEntryPercent = 0.95f;   // entry width as percent of its slot in the strip
+    /// <summary>
+    /// A graph top closer than this many pixels to the scroll position counts as reached, so that
+    /// rounding never makes Page Up or Page Down move to the place already shown.
+    /// </summary>
+    const float graphNavTolerance = 1.0f;
+
+    /// <summary>
+    /// The plain look of an entry. The other two are copies made in InitPage: one for the graph in
+    /// view, one for graphs without data.
+    /// </summary>
+    GUIStyle graphNavStyle = new GUIStyle();
+    GUIStyle graphNavCurrentStyle;
+    GUIStyle graphNavEmptyStyle;
 
     // for the line graphs //
 
@@ -228,6 +255,26 @@
         graphBG = (Texture)ResourceLoader.Instance.Get("gui/MainMenu/MMGraphBG");
         // A label drawn with graphBGStyle paints this texture as the graph panel background.
         graphBGStyle.normal.background = (Texture2D)graphBG;
+
+        // init the graph navigation strip
+        graphNavRects = new Rect[graphNum];
+        graphNavLabels = new string[graphNum];
+
+        // Entries get narrow on small screens, so names wrap and never spill into the next entry.
+        graphNavStyle.font = (Font)Resources.Load("Fonts/DIN 14");
+        graphNavStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 0.8f);
+        graphNavStyle.clipping = TextClipping.Clip;
+        graphNavStyle.alignment = TextAnchor.MiddleCenter;
+        graphNavStyle.wordWrap = true;
+
+        // The graph in view is marked with the graph panel background and the base colour.
+        graphNavCurrentStyle = new GUIStyle(graphNavStyle);
+        graphNavCurrentStyle.normal.background = (Texture2D)graphBG;
+        graphNavCurrentStyle.normal.textColor = MMComponentFactory.Instance.BaseColor;
+
+        // Graphs without data are faded but can still be opened.
+        graphNavEmptyStyle = new GUIStyle(graphNavStyle);
+        graphNavEmptyStyle.normal.textColor = new Color(0.247f, 0.247f, 0.247f, 0.35f);
 
 
         // Initialize the page content (labels and titles)
@@ -345,7 +392,7 @@
     bool graphsInitialized = false;
 
     // Full-screen layout: the title, one plot per measurement (with its sub-session table below it)
-    // in a scroll view, and the back button.
+    // in a scroll view, and below it the graph navigation strip and the back button.
     public override void LayoutPage()
     {
         // Layout is recomputed from the full screen size on every call.
@@ -360,6 +407,15 @@
             break;
 
         case PageSection.Main:
+            // A later layout can move every graph, so the scroll position is remembered relative to
+            // the graph in view, in panel heights, before the old rects are overwritten.
+            int viewedGraph = graphsInitialized ? GetViewedGraph() : -1;
+            float viewedOffset = 0f;
+            if (viewedGraph >= 0 && graphRectHeight > 0f)
+            {
+                viewedOffset = (scrollPos.y - graphRects[viewedGraph].y) / graphRectHeight;
+            }
+
             titleRect = Calc.SizeRectInRect(mainContentRect, 0.95f, 0.12f, Calc.Align.TopLeft, new Vector2(0f, 0f));
             leftSideTextRect = titleRect;
             scrollRect = Calc.SizeRectInRect(mainContentRect, 0.95f, 1.0f, Calc.Align.CenterLeft, new Vector2(0f, 0f));
@@ -376,6 +432,10 @@
             backButton.rect = new Rect(scrollRect.x + scrollRect.width - backButtonWidth, scrollRect.y + scrollRect.height + backButtonHeight,
                                        backButtonWidth, backButtonHeight);
             backButton.Build();
+
+            // The navigation strip takes the rest of the back button's row, to the left of it.
+            LayoutGraphNav(new Rect(scrollRect.x, scrollRect.y + scrollRect.height + backButtonHeight,
+                                    scrollRect.width - backButtonWidth, backButtonHeight));
 
             // With graphNumPerScroll at 1, each plot panel is as tall as the visible scroll area,
             // so one plot fills the view at a time.
@@ -441,6 +501,13 @@
             // The margin after the last graph is dropped. Example: four 500-high graphs without
             // tables give y = 4 × 550 = 2200 and a content height of 2150.
             scrollAreaRect.height = y - graphMarginY;
+
+            // Example: the third of the 500-high graphs is at 1100; when the panels grow to 1000 it
+            // moves to 2200, and the scroll position follows it there.
+            if (viewedGraph >= 0)
+            {
+                ScrollGraphsTo(graphRects[viewedGraph].y + viewedOffset * graphRectHeight);
+            }
             break;
         }
     }
@@ -477,6 +544,152 @@
             case "WDSCLST": return "Sweat Stability, %";
         }
         return "Average Heart Rate, bpm";
+    }
+
+    /// <summary>
+    /// The graph title without its unit, so "Average Heart Rate, bpm" gives "Average Heart Rate". A
+    /// title without a unit is returned whole.
+    /// </summary>
+    private static string GetGraphNavLabel(string measurementID)
+    {
+        string title = GetGraphTitle(measurementID);
+        int unitIndex = title.LastIndexOf(',');
+        return (unitIndex > 0) ? title.Substring(0, unitIndex) : title;
+    }
+
+    /// <summary>
+    /// Splits the strip into one equal slot per graph, in graph order from left to right. Example: a
+    /// strip 1632 wide with 7 graphs gives slots about 233 wide and entries about 221 wide.
+    /// </summary>
+    private void LayoutGraphNav(Rect stripRect)
+    {
+        float slotWidth = stripRect.width / graphNum;
+        for (int i = 0; i < graphNum; i++)
+        {
+            graphNavRects[i] = new Rect(stripRect.x + slotWidth * i, stripRect.y,
+                                        slotWidth * graphNavEntryPercent, stripRect.height);
+            graphNavLabels[i] = GetGraphNavLabel(measurementIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the strip and scrolls to the graph whose entry is clicked.
+    /// </summary>
+    private void RenderGraphNav()
+    {
+        int viewedGraph = GetViewedGraph();
+        for (int i = 0; i < graphNum; i++)
+        {
+            GUIStyle style = graphNavStyle;
+            if (i == viewedGraph)
+            {
+                style = graphNavCurrentStyle;
+            }
+            else if (graphStatusRect[i].height > 0)
+            {
+                // The same test decides whether the no-data message is drawn over the plot.
+                style = graphNavEmptyStyle;
+            }
+
+            if (GUI.Button(graphNavRects[i], graphNavLabels[i], style))
+            {
+                ScrollGraphsTo(graphRects[i].y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view for Page Up, Page Down, Home and End. Returns false, and changes
+    /// nothing, for any other key.
+    /// </summary>
+    private bool HandleGraphNavKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.PageDown:
+                ScrollGraphsTo(GetNextGraphTop());
+                return true;
+            case KeyCode.PageUp:
+                ScrollGraphsTo(GetPreviousGraphTop());
+                return true;
+            case KeyCode.Home:
+                ScrollGraphsTo(0f);
+                return true;
+            case KeyCode.End:
+                ScrollGraphsTo(GetMaxGraphScroll());
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the last graph whose top has reached the middle of the scroll view. Example with
+    /// 500-high graphs 50 apart: position 299 gives graph 0 and position 300 gives graph 1.
+    /// </summary>
+    private int GetViewedGraph()
+    {
+        float middle = scrollPos.y + scrollRect.height * 0.5f;
+        int viewed = 0;
+        for (int i = 1; i < graphNum; i++)
+        {
+            if (graphRects[i].y > middle)
+            {
+                break;
+            }
+            viewed = i;
+        }
+        return viewed;
+    }
+
+    /// <summary>
+    /// Top of the first graph below the scroll position. On the last graph this is the end of the
+    /// content, which brings a table under that graph into view.
+    /// </summary>
+    private float GetNextGraphTop()
+    {
+        for (int i = 0; i < graphNum; i++)
+        {
+            if (graphRects[i].y > scrollPos.y + graphNavTolerance)
+            {
+                return graphRects[i].y;
+            }
+        }
+        return GetMaxGraphScroll();
+    }
+
+    /// <summary>
+    /// Top of the last graph above the scroll position. From the middle of a graph this is the top
+    /// of that same graph; on the first graph it is 0.
+    /// </summary>
+    private float GetPreviousGraphTop()
+    {
+        // The wheel can push scrollPos past the end of the content, which must not count as having
+        // scrolled into the last graph.
+        float position = Mathf.Min(scrollPos.y, GetMaxGraphScroll());
+        for (int i = graphNum - 1; i >= 0; i--)
+        {
+            if (graphRects[i].y < position - graphNavTolerance)
+            {
+                return graphRects[i].y;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The scroll position that shows the end of the content; 0 when all of it fits in the view.
+    /// </summary>
+    private float GetMaxGraphScroll()
+    {
+        return Mathf.Max(0f, scrollAreaRect.height - scrollRect.height);
+    }
+
+    /// <summary>
+    /// Sets the vertical scroll position, kept within the content.
+    /// </summary>
+    private void ScrollGraphsTo(float contentY)
+    {
+        scrollPos.y = Mathf.Clamp(contentY, 0f, GetMaxGraphScroll());
     }
 
     // One trend of a measurement of the session, as a percent for percent measurements.
@@ -517,6 +730,12 @@
 	            scrollPos.y += Event.current.delta.y;
 	        }
 
+	        // check for a graph navigation key; a handled key is not passed on
+	        if( Event.current.type == EventType.KeyDown && HandleGraphNavKey( Event.current.keyCode ) )
+	        {
+	            Event.current.Use();
+	        }
+
 
 	        // render all the graphs
 	        scrollPos = GUI.BeginScrollView( scrollRect, scrollPos, scrollAreaRect );
@@ -544,6 +763,9 @@
 	        }
 
 	        GUI.EndScrollView();
+
+	        // render the graph navigation strip, outside the scroll view so it never scrolls away
+	        RenderGraphNav();
 
 
 	        // render the back button
